Callers can hand a progress handler to Read, Write and ReadBlock when the codeplug comes from a file, but it is never called, so a progress display stays where it was even after the work succeeds. These three operations should tell the handler how far they are: rising percentages from 0, reaching 100 only on success, with ReadBlock advancing as requested headers are handled and an empty request going straight to 100. No user state is supplied. A handler that throws must not spoil the operation. Results and calls without a handler stay unchanged.

The three operations that do real work here all take a ProgressChangedEventHandler named prgressIndicator, and none of them uses it. Read says so in its own summary, which states that both arguments are ignored. Write takes the handler, stores targetPba, calls WriteFile and returns the result without touching it. ReadBlock loops over blockList and never mentions it either. The signature promises something that the body does not deliver.

That matters because the class stands in for a connected device. Code that drives a device through the interface probably shows a progress bar and probably treats 100 as the sign that the step is over. Against a file it gets its return value and nothing else, so the bar stays empty or keeps whatever the previous operation left on it. The calling code should not need a special case for files just to finish its display.

I settle the contract first. An operation starts by reporting 0, rises without repeating a value, and reaches 100 only if it has succeeded. A failed operation therefore stops below 100, and the caller still learns of the failure from the return value as it does now. I do not want 100 reported on a failed write, because a full bar beside a false result is worse than no bar.

For Read there is nothing to measure, since it only returns the cached reference. I report 0 and then 100 straight away, provided _pbaObject is not null. If it is null, Read still returns null and the handler sees just 0. The 0 looks redundant on the success path, but it resets a bar left full by an earlier step and keeps Read in line with Write. The first argument, radioPara, goes on being ignored, and the summary has to say that instead of claiming both are.

For Write the only slow part is WriteFile, which gives back a single bool and no intermediate signal. I could invent values such as 50 between storing the cache and writing the file, but they would mean nothing. So Write reports 0 before it starts and 100 when result is true. The order of the existing work stays: the cache is replaced first, then the file is written, and the existing comment about later Read calls returning targetPba remains correct.

ReadBlock is the one with a natural unit, the header. The outer loop visits each IshHeader in blockList once, so the number of finished headers over blockList.Count is an honest fraction. I count a header as finished when the scan of source partitions for it ends, whether or not it found anything. A header that names an absent partition adds nothing to the result, but it has still been dealt with, and skipping it in the count would leave a successful call short of 100.

I consider counting individual blocks instead, since a header with IshID 65535 can copy many while one with a specific ID copies at most one. That needs a first pass over the cached partitions to learn the total, and a specific header would leave its share half used whenever it stops early. This is copying in memory, so the extra pass buys very little. One step per header is coarse for a single wildcard request, which goes from 0 to 100, and I accept that.

Take a call to ReadBlock with three headers and a handler attached. With the present lines the handler is called zero times. With the new ones it gets 0 before the loop, then 33, 66 and 100 as the headers finish, because the division rounds down. With 200 headers the first one computes to 0 again, which is suppressed, the second gives 1, and the whole call produces 101 notifications rather than 201. Suppressing repeats keeps a long request from flooding a display with values that change nothing.

An empty blockList needs care because the fraction would divide by zero. I treat a total of zero as complete, so such a call reports 100 at once and never 0. A null blockList is different: reading Count on it throws, and I place that inside the try, where the loop itself would throw today. The documented outcome, that any exception makes the call return null, therefore holds for that case too, and the handler is not called at all.

The rules about percentages, repeats and a missing handler are the same in all three operations, so I put them in one small private nested class, ProgressRelay, created once per call. It remembers the last value it reported. Keeping that value in a field of the proxy would be shorter, but then it would have to be reset at the start of each operation, and two overlapping calls would disturb each other. An object per call avoids both problems.

A handler that throws is the awkward case. In ReadBlock the exception would land in the same catch as a copying failure and turn a good result into null. In Write it would be worse: a fault at 0 would stop the file from being written, and a fault at 100 would hide a write that has already succeeded. I catch the exception around the call to the handler, trace it in the same style as the other messages, and carry on. The cost is that a handler cannot cancel an operation by throwing. Nobody can rely on that today, since the handler is never invoked.

The event arguments carry a null user state, and the sender is the proxy. The class has no established message or state object to offer, and inventing a string could mislead a handler that expects another type. What still has to be checked is whether existing handlers cast or dereference the user state without testing it. If one does, its exception is traced and the operation completes, but its display will not move until it tolerates null. Handlers run synchronously on the thread that called the operation, so marshalling to a window remains their business.

WriteLanguagePack also accepts a handler, and it is the one place where I deliberately leave it silent. The method does nothing, so a report of 100 would claim a language pack was written when none was. I only extend its summary to say that the handler is not called, so the difference reads as intended. The summaries of the working operations and the description at the top of the file gain the new behaviour as well.

Tests should pin the sequences rather than just the final value. A successful Read and a successful Write each give 0 then 100. A Write to a path that cannot be written returns false and gives only 0. ReadBlock with three headers gives 0, 33, 66, 100, also when one names an absent partition, and an empty list gives a single 100. One more case uses a handler that always throws and checks that Write still returns true and ReadBlock still returns its blocks. Finally, each operation called with a null handler should return what it returns now.

@@ -3,7 +3,9 @@
  * deserializes the file once into a cached PbaObject. Read hands out that cached object, Write
  * replaces it and serializes it back to the same path, and ReadBlock copies selected blocks out of
  * it. ReadExtendedDeviceInfo wraps the AstroDeviceInfo given at construction, and most other
- * device operations throw NotSupportedException.
+ * device operations throw NotSupportedException. Read, Write and ReadBlock report their progress
+ * to the handler they are given, from 0 up to 100, and 100 is reported only when the operation
+ * has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +46,49 @@
         #region IDeviceProxy Members
 
         /// <summary>
-        /// Ignores both arguments and returns the cached reference itself, not a copy, so a caller
-        /// that changes the result changes what later Read and ReadBlock calls see.
+        /// Ignores radioPara and returns the cached reference itself, not a copy, so a caller
+        /// that changes the result changes what later Read and ReadBlock calls see. The handler
+        /// gets 0 and then 100; without a cached codeplug it gets only 0 and the result is null.
         /// </summary>
         public PbaObject Read(RadioParams radioPara, ProgressChangedEventHandler prgressIndicator)
         {
             Trace.WriteLine("[FileProxy][Information][Begin][Read]");
 
+            ProgressRelay progress = new ProgressRelay(this, prgressIndicator);
+            progress.Report(0, 1);
+            // A null cache means there is nothing to hand out, so the read is not shown as
+            // complete.
+            if (_pbaObject != null)
+            {
+                progress.Report(1, 1);
+            }
+
             Trace.WriteLine("[FileProxy][Information][End][Read]");
 
             return _pbaObject;
         }
 
+        /// <summary>
+        /// Ignores radioPara, caches targetPba and serializes it to the device file. The handler
+        /// gets 0 before the work starts and 100 once the file is written; when the write fails
+        /// the result is false and 100 is never reported.
+        /// </summary>
         public bool Write(RadioParams radioPara, PbaObject targetPba, ProgressChangedEventHandler prgressIndicator = null)
         {
             Trace.WriteLine("[FileProxy][Information][Begin][Write]");
+
+            ProgressRelay progress = new ProgressRelay(this, prgressIndicator);
+            progress.Report(0, 1);
 
             // The cache is replaced before the file write is attempted, so even when WriteFile
             // returns false, later Read calls return targetPba.
             _pbaObject = targetPba;
             bool result = WriteFile(_pbaObject, _deviceFile);
+            // Serialization gives no intermediate signal, so the only other step is its success.
+            if (result)
+            {
+                progress.Report(1, 1);
+            }
 
             Trace.WriteLine("[FileProxy][Information][End][Write]");
             return result;
@@ -84,6 +109,9 @@
         /// header with partition 2, type 5 and IshID 65535 against blocks (5,1), (5,3) and (7,1)
         /// copies two blocks, while IshID 3 copies only (5,3). Headers naming an absent partition
         /// add nothing, and any exception makes the whole call return null.
+        /// Progress advances by one step per header, whether or not the header matched anything.
+        /// Example: three headers report 0, 33, 66 and 100. An empty list reports 100 at once, and
+        /// a call that returns null stops short of 100.
         /// </summary>
         public PbaObject ReadBlock(RadioParams radioPara, List<IshHeader> blockList, ProgressChangedEventHandler prgressIndicator = null)
         {
@@ -93,6 +121,12 @@
 
             try
             {
+                // Created inside the try so that a null blockList still ends in the catch below.
+                ProgressRelay progress = new ProgressRelay(this, prgressIndicator);
+                int headerCount = blockList.Count;
+                int completedHeaders = 0;
+                progress.Report(completedHeaders, headerCount);
+
                 foreach (IshHeader header in blockList)
                 {
                     foreach (DataPartition sourcePartition in _pbaObject.CodeplugData.DataPartitions)
@@ -156,6 +190,11 @@
                             break;
                         }
                     }
+
+                    // Headers naming an absent partition count as well, otherwise a successful
+                    // call could end below 100.
+                    completedHeaders++;
+                    progress.Report(completedHeaders, headerCount);
                 }
 
                 Trace.WriteLine("[FileProxy][Success][ReadBlock]: Success");
@@ -225,7 +264,9 @@
         }
 
         /// <summary>
-        /// Accepts the call and does nothing, unlike the neighbouring members that throw.
+        /// Accepts the call and does nothing, unlike the neighbouring members that throw. The
+        /// progress handler is not called either, since reporting 100 would claim that a language
+        /// pack was written.
         /// </summary>
         public void WriteLanguagePack(RadioParams radioParam, LanguagePackData languagePackData, ProgressChangedEventHandler prgressIndicator = null)
         {
@@ -359,5 +400,64 @@
             get { return true; }
         }
         #endregion
+
+        /// <summary>
+        /// Passes the progress of a single operation on to the caller's handler. Each operation
+        /// creates its own instance, so the last reported value never carries over to the next
+        /// one.
+        /// </summary>
+        private class ProgressRelay
+        {
+            private readonly object _sender;
+            /// <summary>
+            /// Handler given by the caller; null when the caller wants no progress.
+            /// </summary>
+            private readonly ProgressChangedEventHandler _handler;
+            /// <summary>
+            /// Starts below zero so that the first report of 0 is passed on.
+            /// </summary>
+            private int _lastPercentage = -1;
+
+            internal ProgressRelay(object sender, ProgressChangedEventHandler handler)
+            {
+                _sender = sender;
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// Converts the finished steps to a percentage, rounded down, and calls the handler
+            /// when that percentage is higher than the last one. A total of zero means there is
+            /// nothing to do and counts as 100. The handler runs on the calling thread and gets
+            /// a null user state.
+            /// </summary>
+            internal void Report(int completed, int total)
+            {
+                if (_handler == null)
+                {
+                    return;
+                }
+
+                int percentage = 100;
+                if (total > 0)
+                {
+                    percentage = (int)((long)completed * 100 / total);
+                }
+                if (percentage <= _lastPercentage)
+                {
+                    return;
+                }
+                _lastPercentage = percentage;
+
+                try
+                {
+                    _handler(_sender, new ProgressChangedEventArgs(percentage, null));
+                }
+                catch (Exception ex)
+                {
+                    // A faulty progress display must not abort a write or discard copied blocks.
+                    Trace.WriteLine("[FileProxy][Exception][Report]: " + ex.Message);
+                }
+            }
+        }
     }
 }
